Heart regeneration shortchanges players who have been away and is careless near the limit. When several periods have passed, the time already spent on the next heart is thrown away, so the wait starts over. The payout also ignores how many hearts are missing, so life can be pushed past HEART_LIMIT and the analytics event reports hearts nobody needed. Time towards the next heart should carry over while hearts are missing, a payout should stop at the limit and report only what it gives, and overdue hearts should arrive as soon as the app returns from the background.

Replenish turns elapsed server time into hearts with one integer division: the seconds since lastLifeReplenished divided by restoreDurationInSecs. It then adds that many hearts and moves lastLifeReplenished to the current server time. The division drops the remainder, and moving the timestamp to now makes that loss permanent. The comment above the division even describes it, with 4000 seconds elapsed against an 1800 second period.

With numbers, say lastLifeReplenished is 10000, the server clock says 14000, life is 1 and HEART_LIMIT is 5. Today the result is 2 hearts and a timestamp of 14000, so the next heart is due at 15800, although 400 seconds of that period have already gone by. With the timestamp moved only by the two periods that were paid for, it becomes 13600 and the next heart is due at 15400. That is exactly when it would have come had the player kept the game open with perfectly timed checks. The same loss exists in small during normal play, because the check runs once a second and can land a little after a period ends; each late check pushes the schedule back by that lateness.

The second weakness is the size of the payout. The division knows nothing about how many hearts are missing. With life at 4, a limit of 5 and 7000 seconds elapsed, it yields 3, so life is assigned 7 and Hearts_Event is told 3. The life setter in the player data may clamp this, which I would have to check, but even then the event has already been sent with the wrong number. Taking the smaller of the periods passed and the hearts missing gives 1 for both. It also means the cast to int happens on a value bounded by the limit instead of on a period count that grows with a very old timestamp.

These two rules meet when life becomes full. If a payout fills the last heart, there is no next heart to save time towards, so carrying a remainder would bank credit that the player could use right after spending a heart. In that case the timestamp should go to the current server time, as it does now. In the 4 of 5 example it therefore still ends at the present moment. Only a payout that leaves hearts missing keeps the part-finished period. In that branch every whole period has been paid, so the remainder is always shorter than one period and nothing is left overdue.

The order of reads and writes matters. Player data consults HeartReplenishTimer.IsRunning, and I suspect that is part of the life setter reacting to changes, possibly by touching lastLifeReplenished. So I read the old timestamp into a local before life is assigned, compute the new one from that local, and write it after life, which is where the timestamp is written today. The current guard, which writes only if the current time is later than the stored one, has to go: if the setter did stamp the present time, a comparison against it would discard the carried value. The guard is not needed either, because at least one whole period has passed whenever the branch is entered, so both possible results lie later than the old timestamp for any positive period.

The last piece is coming back from the background. The repeating check settles an overdue period within about a second, but the map, minimap and game popups read the remaining time directly, so they can probably pick up an overdue value in that gap. Running the check from OnApplicationPause when the app resumes closes it. I gate this on IsInvoking for the repeating check rather than on m_isRunning, because a static flag says nothing about this particular instance. While WaitThenCheck is still waiting for constants, no repeat is scheduled and the resume does nothing; after OnDisable has cancelled the repeat, it does nothing either.

I considered forcing the remaining time to zero or above in the timer properties instead. That would hide the overdue state rather than settle it, and LocalNotifications combines timeSpanLeft with a multiple of restoreDurationInSecs, where a negative value probably carries useful information about hearts already earned. I prefer to leave those properties alone. The stored fields keep their meaning too: lastLifeReplenished is still a server time in seconds, merely an earlier one when a period is in progress, so old saves need no conversion.

A clock that has gone backwards deserves a thought. If lastLifeReplenished lies more than a period ahead of the server time, the division is negative, the minimum stays negative, and nothing is granted or saved, just as today. An exact multiple is also simple: 3600 seconds elapsed with plenty of hearts missing gives 2, and the carried timestamp equals the current time.

Tests should fix the server time and pin the two worked cases above, checking life, timestamp and the count passed to Hearts_Event. They should also cover a payout that exactly fills the limit, where the timestamp must be the current time with no leftover credit, and a second check straight after a partial payout, which must grant nothing. For resuming, one case should have the repeat scheduled and one should still be waiting for constants. The header comment has to describe the new rule, since it currently says the timestamp always moves to the current server time.

@@ -2,9 +2,12 @@
  * Regenerates the player's hearts on a timer. Each enable first waits for game constants to load,
  * for up to about three seconds, and then checks once a second whether a whole regeneration period
  * has passed since the last replenish time in player data. If at least one period has passed and
- * life is below HEART_LIMIT, it adds one heart per whole period, moves that timestamp to the
- * current server time and saves. The two remaining-time properties compute their values from the
- * same data and the same server clock.
+ * life is below HEART_LIMIT, it adds one heart per whole period, but never more than are missing,
+ * and saves. If hearts are still missing afterwards, that timestamp moves forward only by the
+ * periods paid out, so the time already spent on the next heart is kept. If life is full, it moves
+ * to the current server time. The same check also runs at once when the app returns from the
+ * background. The two remaining-time properties compute their values from the same data and the
+ * same server clock.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,14 @@
 			if (m_isRunning)
 				CancelInvoke("CheckForReplenish");
 			StopAllCoroutines();
+		}
+		void OnApplicationPause(bool paused)
+		{
+			// Hearts earned in the background are paid out on return instead of at the next repeat.
+			// Nothing is scheduled before WaitThenCheck is done or after OnDisable, and then this
+			// must not check either.
+			if (!paused && IsInvoking("CheckForReplenish"))
+				CheckForReplenish();
 		}
 		IEnumerator WaitThenCheck()
 		{
@@ -71,17 +82,30 @@
 		void Replenish()
 		{
 			long curTimestampInSecs = ServerTime.GetCurrentServerTime();
-			// Only whole periods count: with an 1800 s period and 4000 s elapsed, replenishes is
-			// 2, and the timestamp then moves to now.
-			int replenishes = (int)((curTimestampInSecs - playerData.lastLifeReplenished) / restoreDurationInSecs);
+			// Read before life is assigned, so the new timestamp rests on the old one alone.
+			long lastReplenishedInSecs = playerData.lastLifeReplenished;
+			long periodsPassed = (curTimestampInSecs - lastReplenishedInSecs) / restoreDurationInSecs;
+			long heartsMissing = GameConstants.ints ["HEART_LIMIT"] - playerData.life;
+			// Only whole periods count, and only up to the limit: with an 1800 s period and 4000 s
+			// elapsed, replenishes is 2, or 1 if a single heart is missing.
+			int replenishes = (int)Math.Min(periodsPassed, heartsMissing);
 			if (replenishes > 0)
 			{
 				Sony.Analytics.Hearts_Event(HeartsEffector.REGEN_TIMER, replenishes);
 				playerData.life += replenishes;
-				if (curTimestampInSecs > playerData.lastLifeReplenished)
-					playerData.lastLifeReplenished = curTimestampInSecs;
+				bool isFull = replenishes >= heartsMissing;
+				playerData.lastLifeReplenished = isFull
+					? curTimestampInSecs
+					: StartOfCurrentPeriod(lastReplenishedInSecs, replenishes);
 				saveService.Save();
 			}
+		}
+		// The moment the last paid period ended, which is when the one now running began. With an
+		// 1800 s period and 4000 s elapsed that is 3600 s after the old timestamp, so 400 s already
+		// count towards the next heart.
+		static long StartOfCurrentPeriod(long lastReplenishedInSecs, int periodsPaid)
+		{
+			return lastReplenishedInSecs + periodsPaid * restoreDurationInSecs;
 		}
 		static bool m_isRunning = false;
 	}
